When a report callback fails partway, the identity service is left half-updated. A failed navigation keeps the new route info, and a failed profile save keeps the new view date. Both should fall back to their previous values, so later pages and saves don't act on a change that never happened.

`GetSelectedRoute` writes the deserialized `RouteInfo` into `ViewModel.IdentityService.RouteInfo` before it navigates, because the target page reads it. If `NavigationService.NavigateTo(path)` then throws, the outer catch swallows the exception. The route info stays replaced, even though the user never left the report. The comment above the callback promises that any exception changes nothing, so this case breaks that promise.

`GetSelectedValues` has the same shape. It assigns `IdentityService.ViewDate = viewDate` and then awaits `SaveUserProfile()`. If the save throws, the in-memory date differs from the stored profile. `OnAppearing` would then copy that unsaved date into the view model and probably save it later as if it had been accepted.

One option is to move the assignments after the risky calls, but that breaks the ordering the target page depends on. Another is to narrow the outer catch blocks, but an exception escaping an async void callback would probably take the app down. So I keep the ordering and the outer swallowing as they are. I remember the previous value, wrap only the navigation or the save in a try, and restore the value and rethrow on failure. The rethrown exception still ends in the existing catch, so callers and the web view see no difference. Only the state is rolled back.

For example, take ControlSet "TabView" with ApplicationRoute "unknown". The path becomes "///unknown". If Shell rejects it, today `RouteInfo` holds the "unknown" entry afterwards; with the change it holds whatever was there before the callback. For a selected date of "2024-03-05" whose save throws, `ViewDate` currently stays 2024-03-05 in memory. With the change it returns to its old value, and `ViewModel.ViewDate` is untouched either way because the refresh line is never reached.

The "Options" case still opens the flyout before navigating, and that is not undone. A test should make `NavigateTo` and `SaveUserProfile` throw, then assert that `RouteInfo` and `ViewDate` equal their prior values and that nothing escapes the callbacks.

@@ -120,7 +120,9 @@
                     if (rInfo == null)
                         return;
 
-                    // The route info is stored before navigating so the target page can read it.
+                    // The route info is stored before navigating so the target page can read it,
+                    // and the previous route info is put back if navigation fails.
+                    var previousRoute = ViewModel.IdentityService.RouteInfo;
                     ViewModel.IdentityService.RouteInfo = rInfo;
                     string path = "///main/home";
                     // For example, ControlSet "ApplicationView" with route "main/home/week" yields
@@ -163,7 +165,15 @@
                             break;
                     }
 
-                    await NavigationService.NavigateTo(path);
+                    try
+                    {
+                        await NavigationService.NavigateTo(path);
+                    }
+                    catch (Exception)
+                    {
+                        ViewModel.IdentityService.RouteInfo = previousRoute;
+                        throw;
+                    }
                 });
             }
             catch (Exception)
@@ -189,8 +199,18 @@
                     if (viewDate.Equals(IdentityService.ViewDate))
                         return;
                     
+                    var previousDate = IdentityService.ViewDate;
                     IdentityService.ViewDate = viewDate;
-                    await IdentityService.SaveUserProfile();
+                    try
+                    {
+                        await IdentityService.SaveUserProfile();
+                    }
+                    catch (Exception)
+                    {
+                        // A date that could not be saved is not kept, so OnAppearing does not pick it up.
+                        IdentityService.ViewDate = previousDate;
+                        throw;
+                    }
                     // Without DoRefresh the new date is saved, but the view model keeps its old
                     // date until the next OnAppearing.
                     if (data.DoRefresh)
